Event types tell code nothing beyond their names. That RemoveDisk acts on a disk and takes it away, or that ChangeVmSettings alters a virtual machine, can be learned only from the member names and comments, so any caller that needs to group or filter events has to keep its own list. Make it possible to ask any event type which part of the prediction it acts on and what it does to that part, and to get all event types for a given part in declared order. Values that are not defined event types should be rejected. Existing names, order and stored values must stay as they are.

The event type members follow a clear pattern. Nearly every one is a verb followed by a noun: RemoveWorkload, MoveWorkload, ChangeDisk, CopySystem, AddVm. The comment above each one says the same thing in a sentence. None of that is available to a program. A member here is a bare name with an implicit number behind it, and what it acts on lives only in English.

That matters as soon as something wants to treat events by kind. Each event class reports its own type, as ChangeControllerEvent does when it returns EventType.ChangeController, so a consumer holding an event always has the value but no facts about it. To offer only the disk events, or to handle every removal in the same way, it has to write out the members by hand. Such a list goes wrong silently when a new event type appears, because nothing ties the list to the enum.

Two facts cover what the names and comments express: the subject, meaning the part of the prediction touched, and the action, meaning what happens to it. The subjects that fall out of the existing members are system, CPU, controller, disk, workload and virtual machine. The actions are add, change, copy, move, remove and split. I make each a small enum, EventSubject and EventAction, so that callers compare values and not strings.

The tempting shortcut is to split the name at the second capital letter. It works for RemoveDisk and fails at the edges. ChangeVmSettings would give a subject of VmSettings where AddVm and MoveVm give Vm, so the three virtual machine events would not group together. Growth has no verb at all. It would also turn the spelling of a member into behaviour, which is a poor thing to depend on.

A switch statement per question is the other obvious form. It would be correct, but it puts the facts a screen away from the members, and with two questions there would be two switches to keep in step. I prefer to state both facts on the member itself through an attribute. Whoever adds an event type then sees, directly above and below, that each neighbour declares its subject and action, next to the comment that says the same in words.

Growth needs a decision. Its comment calls it the initial event type of all steps and says systems start as an empty event that is later populated. It does not add, change or remove any particular part, so I give it None for both facts. I considered marking it as a change to the system, but then a request for system events would return Growth beside RemoveSystem, CopySystem and AddSystem, and a caller building a menu of system alterations would have to filter it out again. None says honestly that there is no single part involved.

ChangeVmSettings is the other member whose name does not map word for word. Its comment says it changes the settings of the virtual machine, CPU and memory. One could argue for the CPU as its subject, but the existing CPU event is described as changing the CPU of a given system, which is a different thing. The virtual machine is what the user picks, so the subject is Vm and the action is Change.

Take RemoveDisk as an example. Under the present lines the value carries its name and its number, 8 when counting from Growth at 0, and nothing else. With the new lines, GetSubject on it gives EventSubject.Disk and GetAction gives EventAction.Remove. Asking EventSubject.Disk for its event types gives ChangeDisk followed by RemoveDisk. Asking EventSubject.Workload gives RemoveWorkload, MoveWorkload and SplitWorkload, in that order.

The order of that listing is worth being exact about. Enum.GetValues sorts by numeric value, and since these members take implicit numbers, the numeric order is the declared order. The listing therefore matches what a reader sees in the source. If somebody later assigns explicit numbers out of sequence, the listing would follow the numbers, and a test on the order would show it.

An enum variable can hold a number that no member has. For (EventType)99, ToString gives "99", no field of that name exists, and the lookup finds nothing. Returning None there would make a bad value look like Growth, so I throw ArgumentOutOfRangeException with the offending value in it. The same path catches a member that somebody adds without declaring its facts. Because the listing asks every member for its subject, one undeclared member makes every listing fail, which is loud, but that is a programming mistake that a single test finds at once.

Compatibility is mostly a matter of what I leave alone. No event type is renamed, renumbered or reordered, so both the name and the number of each stay what they are today, whichever of the two a stored prediction relies on. An extra attribute of our own on a member should be of no interest to a JSON converter, which probably looks only for the attributes it knows. Code that returns or compares EventType values compiles as before, since extension methods do not alter the type.

The two new enums are likely to end up in a response or a saved object sooner or later. I put the Newtonsoft string converter on them, named in full, so they are written as names from the start. The full name matters because the comment right after this enum warns that the unqualified converter is a different one. Choosing now avoids numbers getting into data and having to be supported later.

The lookup uses reflection each time it is asked. Fifteen members with one attribute each is a small amount of work, and I expect these questions to be asked when building choices or validating input and not inside the prediction arithmetic, though that still has to be checked once callers exist. I leave out a prepared table for that reason. The attribute stays internal, because callers need the answers and not the way they are declared, and that leaves room to change the mechanism. It is also worth checking that the names of the new types are free in the Predictor.Models namespace.

Tests should pin down a few things. Every defined event type answers both questions without throwing, which protects against a forgotten declaration. No two event types share the same pair of subject and action, which holds for all fifteen and would catch a copied line. Growth gives None twice, ChangeVmSettings gives Vm and Change, the system listing is RemoveSystem, CopySystem, AddSystem, and an undefined value such as 99 throws. One more check that the numbers still run from Growth at 0 to MoveVm at 14 guards the part that must not move.

@@ -1,5 +1,9 @@
 using Core.Serialization;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Predictor.Models {
     /// <summary>
@@ -11,63 +15,171 @@
         /// Initial event type of all prediction steps/intervals. All systems start as an empty event then become populated with events of different types as the user
         /// makes alterations to the various prediction steps.
         /// </summary>
+        [EventTraits(EventSubject.None, EventAction.None)]
         Growth,
         /// <summary>
         /// Changes the CPU of a given system.
         /// </summary>
+        [EventTraits(EventSubject.Cpu, EventAction.Change)]
         ChangeCpu,
         /// <summary>
         /// Removes workloads from all systems/partitions.
         /// </summary>
+        [EventTraits(EventSubject.Workload, EventAction.Remove)]
         RemoveWorkload,
         /// <summary>
         /// Moves a workload from one physical system to another.
         /// </summary>
+        [EventTraits(EventSubject.Workload, EventAction.Move)]
         MoveWorkload,
         /// <summary>
         /// Splits up a workload found on a system based on the percentage rates passed in.
         /// </summary>
+        [EventTraits(EventSubject.Workload, EventAction.Split)]
         SplitWorkload,
         /// <summary>
         /// Changes the IO controllers of a given system.
         /// </summary>
+        [EventTraits(EventSubject.Controller, EventAction.Change)]
         ChangeController,
         /// <summary>
         /// Removes a specific IO controller from a given system.
         /// </summary>
+        [EventTraits(EventSubject.Controller, EventAction.Remove)]
         RemoveController,
         /// <summary>
         /// Changes the disks of a given system.
         /// </summary>
+        [EventTraits(EventSubject.Disk, EventAction.Change)]
         ChangeDisk,
         /// <summary>
         /// Removes a specific disk from a given system.
         /// </summary>
+        [EventTraits(EventSubject.Disk, EventAction.Remove)]
         RemoveDisk,
         /// <summary>
         /// Removes a physical system or cloud instance from the prediction.
         /// </summary>
+        [EventTraits(EventSubject.System, EventAction.Remove)]
         RemoveSystem,
         /// <summary>
         /// Duplicates a physical or cloud system.
         /// </summary>
+        [EventTraits(EventSubject.System, EventAction.Copy)]
         CopySystem,
         /// <summary>
         /// Adds a physical system or cloud system to the prediction.
         /// </summary>
+        [EventTraits(EventSubject.System, EventAction.Add)]
         AddSystem,
         /// <summary>
         /// Add a virtual machine to a given system.
         /// </summary>
+        [EventTraits(EventSubject.Vm, EventAction.Add)]
         AddVm,
         /// <summary>
         /// Changes the virtual machine settings. CPU and memory.
         /// </summary>
+        [EventTraits(EventSubject.Vm, EventAction.Change)]
         ChangeVmSettings,
         /// <summary>
         /// Moves a virtual machine from one host system to another host system. Only matching virtual machine platform types are allowed to be moved.
         /// </summary>
+        [EventTraits(EventSubject.Vm, EventAction.Move)]
         MoveVm
+    }
+
+    /// <summary>
+    /// The part of a prediction that an event type acts on.
+    /// </summary>
+    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    public enum EventSubject {
+        /// <summary>
+        /// No particular part, as for Growth.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A physical system or cloud instance as a whole.
+        /// </summary>
+        System,
+        Cpu,
+        Controller,
+        Disk,
+        Workload,
+        /// <summary>
+        /// A virtual machine, including its CPU and memory settings.
+        /// </summary>
+        Vm
+    }
+
+    /// <summary>
+    /// What an event type does to its subject.
+    /// </summary>
+    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    public enum EventAction {
+        /// <summary>
+        /// No alteration of a particular part, as for Growth.
+        /// </summary>
+        None,
+        Add,
+        Change,
+        Copy,
+        Move,
+        Remove,
+        Split
+    }
+
+    /// <summary>
+    /// Declares the subject and action of an event type. Every EventType member must carry one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EventTraitsAttribute : Attribute {
+        public EventSubject Subject { get; }
+        public EventAction Action { get; }
+
+        public EventTraitsAttribute(EventSubject subject, EventAction action) {
+            Subject = subject;
+            Action = action;
+        }
+    }
+
+    /// <summary>
+    /// Answers what event types act on and what they do.
+    /// </summary>
+    public static class EventTypeExtensions {
+        /// <summary>
+        /// Gets the part of the prediction that the event type acts on.
+        /// </summary>
+        public static EventSubject GetSubject(this EventType eventType) {
+            return GetTraits(eventType).Subject;
+        }
+
+        /// <summary>
+        /// Gets what the event type does to its subject.
+        /// </summary>
+        public static EventAction GetAction(this EventType eventType) {
+            return GetTraits(eventType).Action;
+        }
+
+        /// <summary>
+        /// Gets all event types that act on the subject, in declared order.
+        /// </summary>
+        public static IReadOnlyList<EventType> GetEventTypes(this EventSubject subject) {
+            return Enum.GetValues(typeof(EventType))
+                .Cast<EventType>()
+                .Where(eventType => eventType.GetSubject() == subject)
+                .ToList();
+        }
+
+        private static EventTraitsAttribute GetTraits(EventType eventType) {
+            // An undefined value formats as its number, which matches no field.
+            FieldInfo field = typeof(EventType).GetField(eventType.ToString());
+            EventTraitsAttribute traits = field?.GetCustomAttribute<EventTraitsAttribute>();
+            if (traits == null) {
+                throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "The event type has no declared subject and action.");
+            }
+            return traits;
+        }
     }
 
     /// <summary>
